Swarm bugs pursue an enemy however far it leads them from their hive. Once anything shows up in the enemy search, the bug keeps circling and diving at it until it is gone, so a swarm can be pulled across the whole level and never go home. Level designers need an optional leash per bug: a maximum distance from the hive beyond which targets are ignored and an ongoing chase is abandoned so the bug flies back. With no leash set, bugs should behave exactly as they do today.

Today the only thing that decides between idle and fight is whether `enemySearcher.getClosestEnemy()` returns anything. At the end of `processIdleState` any non-null enemy sets `subState = 1` and `mode = AIMode.FIGHT`. `processFightState` keeps fighting for as long as that call is non-null. The hive never enters that decision. It is used in fight mode only to measure `distanceToHive` for the climb-out in subState 1. Nothing stops the approach points in subState 2, which sit around `getClosestDamagePointPosition()`, or the dive in subState 4 from dragging the bug any distance away.

What is missing is a limit in the mode decision itself. I want a serialized option on the bug, `maxChaseDistanceFromHive`, that a designer can set on the prefab. The natural thing to measure is the target's distance from the hive, not the bug's. In fight the bug steers toward `getClosestDamagePointPosition()` or toward approach points around it, so the target position says where the fight is going to happen. That position is already used in this class, so no new dependency on the enemy searcher is needed.

One alternative is to watch the bug's own distance from the hive inside the fight substates and force a return from there. I am not doing that, because the idle tail would undo it. After the fight hands control back, `processIdleState` sees the same enemy on its next step and switches straight back to fight. The range test has to guard both entry points. One small helper, `isTargetWithinHiveRange(float extraRange)`, serves both calls. It returns true when the limit is zero or less, so the feature is off. Otherwise it compares `Vector3.Distance(hive.position, getClosestDamagePointPosition())` against the limit plus `extraRange`. The field defaults to 0. Prefabs saved before this field existed will load that initializer value, so existing bugs keep chasing without limit.

Leaving fight mode needs no new code path. The existing `else` branch already does the right things: it zeroes `nextTimeToCheckForHive`, sets `subState = 1` and restores `defaultIdleState`. Because the check time is cleared, idle subState 1 tests the horizontal hive distance on its first step. If the bug is more than 2 units out, it picks a point 4 to 6 units above the hive and flies back. I only widen that branch's condition and update its comment, which currently implies it runs only when there is no enemy.

A target sitting right on the limit would toggle the bug between fight and idle on every physics step. Each toggle also resets `subState` to 1, so the bug would never settle into an approach or a dive. To prevent that, the idle side calls the helper with no extra range, and the fight side calls it with a private `chaseRangeMargin` of 5. A bug starts a fight only for targets within the limit and gives it up only once the target is more than 5 units past it. The order of the checks matters as well. The helper reads `getClosestDamagePointPosition()`, so both call sites put it after the null test on `getClosestEnemy()` with `&&`. Short-circuiting then keeps it from being called with no enemy.

Some example values. Take a limit of 30 and a target 32 units from the hive. Today the bug in idle goes to fight and chases. With the new lines, the idle check fails because 32 > 30, and the bug stays at the hive. If the bug was already fighting when the target drifted to 32, it keeps fighting because 32 ≤ 35. At 36 the fight condition fails, the else branch runs, and the bug heads home. It then does not re-engage until the target comes back within 30. With the limit left at 0, every one of these cases behaves exactly as it does now.

Tests should cover four things. The first is that a zero or negative limit never blocks fight mode. The second is that idle enters fight only at or inside the limit, including equality. The third is that fight exits only beyond the limit plus the margin. The last is that the helper is never reached when `getClosestEnemy()` is null. Ideally one scene test moves a target outward past the limit and checks that the bug ends in idle with a motion target above the hive.

The scope stays small on purpose. Everything is in the two mode checks, one helper and two fields, and the public members and overrides the rest of the program relies on are untouched.

@@ -12,6 +12,17 @@
     public Transform pullPos;
     public Animator wingsAnimator;
     public ClawHook jawBite;
+    /// <summary>
+    /// Furthest distance from the hive, in units, at which a target is still attacked. Targets
+    /// further away are ignored, and a fight is given up once the target is more than
+    /// chaseRangeMargin beyond it. Zero or less means no limit.
+    /// </summary>
+    public float maxChaseDistanceFromHive = 0;
+    /// <summary>
+    /// Extra range allowed while already fighting, so a target near the limit does not flip the
+    /// bug between fight and idle on every step.
+    /// </summary>
+    private float chaseRangeMargin = 5;
 
     /// <summary>
     /// Static, so one count is shared by every instance.
@@ -130,9 +141,9 @@
 
         }
 
-        // Checked after the substate logic on every step. Any enemy forces fight mode, and fight
-        // starts in subState 1.
-        if (enemySearcher.getClosestEnemy() != null)
+        // Checked after the substate logic on every step. Any enemy within the chase limit of the
+        // hive forces fight mode, and fight starts in subState 1.
+        if (enemySearcher.getClosestEnemy() != null && isTargetWithinHiveRange(0))
         {
             subState = 1;
             mode = AIMode.FIGHT;
@@ -144,9 +155,24 @@
         processIdleState();
     }
 
+    /// <summary>
+    /// True when no chase limit is set, or when the closest damage point lies within
+    /// maxChaseDistanceFromHive plus extraRange of the hive. Only call it once an enemy is known
+    /// to exist.
+    /// </summary>
+    private bool isTargetWithinHiveRange(float extraRange)
+    {
+        if (maxChaseDistanceFromHive <= 0)
+        {
+            return true;
+        }
+
+        return Vector3.Distance(hive.position, enemySearcher.getClosestDamagePointPosition()) <= maxChaseDistanceFromHive + extraRange;
+    }
+
     protected override void processFightState()
     {
-        if (enemySearcher.getClosestEnemy() != null)
+        if (enemySearcher.getClosestEnemy() != null && isTargetWithinHiveRange(chaseRangeMargin))
         {
             if (!wingsAnimator.GetCurrentAnimatorStateInfo(0).IsName("WingsFlap"))
             {
@@ -229,8 +255,9 @@
         }
         else
         {
-            // Clearing the check time makes the idle state test the hive distance on its first
-            // step.
+            // Reached when there is no enemy or the target has moved past the chase limit plus
+            // margin. Clearing the check time makes the idle state test the hive distance on its
+            // first step, so the bug starts flying home at once.
             nextTimeToCheckForHive = 0;
             subState = 1;
             mode = defaultIdleState;
